In a vehicle with an interior, the inside sound level jumps the moment a door opens or closes, and again when the person walks between cabin and cockpit. The step is abrupt, although the door moves and the walk takes time.

Let each vehicle set how long the change takes, separately for door changes and for moving between the two areas. Vehicles that set nothing must sound exactly as now. Entering or leaving the vehicle and camera switches should still change the level at once, and an interrupted transition must not leave a wrong level behind.

The inside sound level is decided in two places. DetectArea derives it from the camera position, and OnInteriorChanged derives it again when it is told that something in the interior changed. Both pick one of CockpitAtten, InteriorAtten or DoorsOpenAtten and hand the result straight to TrySetInsideAttenuation. Nothing lies between the old value and the new one, so every change this class requests is a single step.

With the defaults, a person standing in a cabin with all doors closed gets 0.97. As soon as CheckAllDoorsClosed(false) turns false, the next call passes 0.9. Walking from that closed cabin into the cockpit passes 1 right after 0.97. These are small numbers, but they are multipliers on the inside sound, and a step in them is most likely to be noticed when the door on screen is still swinging.

I want two durations in the Inspector, DoorsAttenFadeTime and AreaAttenFadeTime, because the two causes have different natural lengths: a heavy door may take a second or more, while stepping over a threshold is quick. Both default to zero, and zero has to mean the present behaviour, including the same calls with the same arguments. That is why the new decision method does not send an immediate level itself. It returns false, and each caller then makes the call it makes today, DetectArea with its hysteresis and OnInteriorChanged without one.

The alternative is to smooth inside the SFX manager. That would affect every source of attenuation, including camera switches, and the manager cannot know whether a door or a walk caused the change. This class knows the cause, so the pacing belongs here. A coroutine would also work, but Update already runs every frame and the fade must be checked against the camera state each time, so a small step at the top of Update is simpler.

The fade is timed by duration, not by a fixed speed. When a new target arrives, the rate is the distance from the current level divided by the chosen time. With a door time of 0.5 seconds, going from 0.97 to 0.9 gives a rate of 0.14 per second. After a frame of 0.02 seconds the level is 0.9672, after a quarter of a second it is 0.935, and MoveTowards lands on 0.9 exactly without overshooting. Under the present lines the same door gives 0.9 in the first call. With the time left at zero it still does.

DetectArea probably runs whenever the camera moves, so it will often ask for the same target while a fade is under way. It must not restart the fade, or a walking person would keep stretching it. It must not cut it short either, which would happen if the door time were set and the area time were zero. So a request for the target already being approached keeps the running pace. A different target, such as the door closing again halfway, starts a new fade from the level reached so far.

There is also a question of which duration DetectArea should use. It reads the door state itself, so it may see an open door before the interior message arrives. If the area flags are the same before and after detection, only the doors can have moved the target, and the door time is right. If the flags differ, the person has crossed between cabin and cockpit, and the area time applies. That requires remembering the previous area before it is overwritten.

Some changes have to stay immediate. A detection with reset set is a fresh start, and going in or out of the interior crosses a boundary where the outside value is 0, which makes no sense as one end of a slow blend here. I treat anything that was not inside both before and after as a cut. OnInteriorChanged with the value 1 is, judging by the parameter name, a camera change, so it is a cut too. A recorded level of 0 is also never used as a starting point.

The riskier part is a fade that outlives its reason. If the camera leaves for an outside view, a late step could put an inside level back on top of whatever the new view has set. So one condition governs both starting and continuing. For a person, the area must still be inside. For any other camera, the pivot must be inside this vehicle, and this vehicle must be the current controllable, which are the checks OnInteriorChanged already makes. If the condition fails during a fade, the fade is dropped without sending anything.

The same condition has to be asked before starting, not only while stepping. Otherwise a door message could begin a fade that the next Update discards, and the level would never change at all. With the shared check, a fade that could not continue is simply not begun, and the level is set at once. It also requires the component to be active and enabled, since Update would otherwise never advance it. Disabling the component in the middle of a fade pauses it until it is enabled again, which I accept.

The step sits before the early return for cameras that do not follow a person, because OnInteriorChanged also serves fixed inside cameras and their door changes should fade as well. The destroyed body needs its own treatment. That branch tears down the area state, after which the fade condition fails for a person, and the level would stay wherever the fade had got to. Finishing the fade there first leaves the same final level as today.

Both sources must agree on the target, or DetectArea and the door message could pull a running fade in two directions. The rule is currently written out twice, so I move it into one method that takes whether the cockpit rules apply. A cockpit without outer doors still returns CockpitAtten without asking about doors, and the Border flag is still set in the cabin and in a cockpit with outer doors only. PersonAircraftInteract overrides CheckInsideCockpitArea, and that override is still consulted at the same points as before.

One thing has to be checked in the manager: how TrySetInsideAttenuation treats many small changes in a row when called without a hysteresis. The door path already uses that form, so it is the natural one for the steps, but if the manager ignores very small differences, the last part of a fade could be lost. With both times at zero no steps are sent, so existing vehicles do not depend on the answer.

Tests should pin down that zero times give the same immediate calls as now, that a 0.5 second door fade passes through 0.935 and ends at exactly 0.9, and that repeated detection with the same target does not change its pace. They should also cover reversing a door halfway, stepping outside during a fade, switching to an outside camera with no later inside level being sent, and destroying the body during a fade, which must end on the target.

@@ -3,7 +3,8 @@
  * that the camera follows a person, then refreshes the area flags, interior visibility and cockpit
  * view. It then forwards selection changes to the game panel through the subclass hooks.
  * DetectArea and OnInteriorChanged turn the camera position and the door states into an inside
- * sound attenuation. OnSeatDown is handed to the panel by name through StrSeatedFunc, and the door
+ * sound attenuation, which is either set at once or approached by Update over the fade times.
+ * OnSeatDown is handed to the panel by name through StrSeatedFunc, and the door
  * handlers act on the selected item's Values.
  */
 using UnityEngine;
@@ -29,8 +30,17 @@
     /// </summary>
     [Range(0.7f, 1f)]
     public float InteriorAtten = 0.97f, CockpitAtten = 1f;
+    /// <summary>
+    /// Seconds that the inside attenuation takes to reach its new value after the doors change, and
+    /// after the camera moves between the cabin and the cockpit. Zero switches it at once.
+    /// </summary>
+    [Range(0f, 3f)]
+    public float DoorsAttenFadeTime = 0f, AreaAttenFadeTime = 0f;
 
     protected PhysSystem physSystem;
+
+    // The rate is in attenuation units per second, and it is above zero only while a fade runs.
+    private float crtAtten, targetAtten, attenFadeRate;
 
     protected PersonMechanicalInteract ()
     {
@@ -51,6 +61,9 @@
 
     protected override void Update ()
     {
+        // Comes first because door changes also fade for inside cameras that follow no person.
+        UpdateAttenuationFade();
+
         // When the camera switches away from a person, the interaction and the area state are torn
         // down.
         if (!cams.IsCrtPivotPerson)
@@ -61,6 +74,8 @@
 
         if (physSystem.IsBodyDestroyed)
         {
+            // The area state is about to be lost, so a running fade could not go on.
+            FinishAttenuationFade();
             // A destroyed body also forces the cockpit view off and disables the proxy colliders.
             EndInteraction(true);
             physSystem.DisableProxyColliders();
@@ -221,32 +236,23 @@
         float attenuation;
         // The hysteresis passed on is 1.5 for ongoing updates and 0 when reset is set.
         float hysteresis = reset ? 0f : MaxDistOutsidePadding;
+        TypeArea prevArea = areaType;
 
         // Border is set outside and in the cabin, but in the cockpit only when it has outer doors,
         // so Border items such as doors are selectable exactly there.
         if (InteriorArea.CheckInside(camPos))
         {
             areaType = TypeArea.Inside;
-            if (CheckInsideCockpitArea(camPos))
+            bool inCockpit = CheckInsideCockpitArea(camPos);
+            if (inCockpit)
             {
                 areaType |= TypeArea.Cockpit;
-                if (CockpitHasOuterDoors)
-                {
-                    areaType |= TypeArea.Border;
-                    attenuation = Interior.CheckAllDoorsClosed(false) ? CockpitAtten : DoorsOpenAtten;
-                }
-                else
-                {
-                    attenuation = CockpitAtten;
-                }
-            }
-            else
+            }
+            if (!inCockpit || CockpitHasOuterDoors)
             {
                 areaType |= TypeArea.Border;
-                // For example, a cabin with all doors closed gives 0.97, and any open door gives
-                // 0.9.
-                attenuation = Interior.CheckAllDoorsClosed(false) ? InteriorAtten : DoorsOpenAtten;
-            }
+            }
+            attenuation = GetInsideAttenuation(inCockpit);
         }
         else
         {
@@ -254,7 +260,95 @@
             attenuation = 0f;
         }
 
-        Useful.UseSFXManager.TrySetInsideAttenuation(attenuation, hysteresis);
+        // Only a camera that was inside and still is can fade; entering, leaving and a reset
+        // detection are cuts. While the area stays the same, only the doors can change the value.
+        bool cut = reset || (prevArea & areaType & TypeArea.Inside) == 0;
+        float fadeTime = areaType == prevArea ? DoorsAttenFadeTime : AreaAttenFadeTime;
+        if (!TryFadeAttenuation(attenuation, fadeTime, cut))
+        {
+            Useful.UseSFXManager.TrySetInsideAttenuation(attenuation, hysteresis);
+        }
+    }
+
+    private float GetInsideAttenuation(bool inCockpit)
+    {
+        // Doors do not matter in a cockpit that has no outer ones.
+        if (inCockpit && !CockpitHasOuterDoors)
+            return CockpitAtten;
+
+        // For example, a cabin with all doors closed gives 0.97, and any open door gives 0.9.
+        float closedAtten = inCockpit ? CockpitAtten : InteriorAtten;
+        return Interior.CheckAllDoorsClosed(false) ? closedAtten : DoorsOpenAtten;
+    }
+
+    /// <summary>
+    /// Returns true when Update brings the attenuation to the target over time, and false when the
+    /// caller has to set it at once.
+    /// </summary>
+    private bool TryFadeAttenuation(float target, float fadeTime, bool cut)
+    {
+        if (!cut && CanFadeAttenuation())
+        {
+            // Repeated requests for the same target neither restart a running fade nor shorten it.
+            if (attenFadeRate > 0f && target == targetAtten)
+                return true;
+
+            // Zero is the outside value, so there is no inside level to start from.
+            if (fadeTime > 0f && crtAtten > 0f && target != crtAtten)
+            {
+                targetAtten = target;
+                attenFadeRate = Mathf.Abs(target - crtAtten) / fadeTime;
+                return true;
+            }
+        }
+
+        crtAtten = target;
+        targetAtten = target;
+        attenFadeRate = 0f;
+        return false;
+    }
+
+    private bool CanFadeAttenuation()
+    {
+        // Without Update nothing would advance the fade.
+        if (!isActiveAndEnabled)
+            return false;
+
+        if (cams.IsCrtPivotPerson)
+            return (areaType & TypeArea.Inside) != 0;
+
+        return cams.IsCrtPivotInside && cams.CrtCamPhysSystem == physSystem &&
+            Useful.UseCrtControllable.PhysSystem == physSystem;
+    }
+
+    private void UpdateAttenuationFade()
+    {
+        if (attenFadeRate <= 0f)
+            return;
+
+        if (!CanFadeAttenuation())
+        {
+            // The camera is no longer inside, so its new place decides the attenuation.
+            attenFadeRate = 0f;
+            return;
+        }
+
+        crtAtten = Mathf.MoveTowards(crtAtten, targetAtten, attenFadeRate * Time.deltaTime);
+        if (crtAtten == targetAtten)
+        {
+            attenFadeRate = 0f;
+        }
+        Useful.UseSFXManager.TrySetInsideAttenuation(crtAtten);
+    }
+
+    private void FinishAttenuationFade()
+    {
+        if (attenFadeRate <= 0f)
+            return;
+
+        crtAtten = targetAtten;
+        attenFadeRate = 0f;
+        Useful.UseSFXManager.TrySetInsideAttenuation(crtAtten);
     }
 
     protected virtual void LeaveSeat(bool resetPersonPosNearSeat)
@@ -322,22 +416,18 @@
         // Reacts only when the camera is inside and follows this vehicle's system.
         if (cams.IsCrtPivotInside && cams.CrtCamPhysSystem == physSystem)
         {
-            float attenuation;
-
             // A value of 1 forces the cockpit attenuation rules regardless of the camera's
             // position.
-            if (cam1Doors2 == 1 || CheckInsideCockpitArea(cams.transform.position))
-            {
-                attenuation = CockpitHasOuterDoors ? (Interior.CheckAllDoorsClosed(false) ?
-                    CockpitAtten : DoorsOpenAtten) : CockpitAtten;
-            }
-            else
-            {
-                attenuation = Interior.CheckAllDoorsClosed(false) ? InteriorAtten : DoorsOpenAtten;
-            }
+            bool forceCockpit = cam1Doors2 == 1;
+            float attenuation = GetInsideAttenuation(
+                forceCockpit || CheckInsideCockpitArea(cams.transform.position));
             if (Useful.UseCrtControllable.PhysSystem == physSystem) // if not, it'll be corrected anyway by its corresponding FollowTarget
             {
-                Useful.UseSFXManager.TrySetInsideAttenuation(attenuation);
+                // The forced case is a cut; all others are door changes, which may fade.
+                if (!TryFadeAttenuation(attenuation, DoorsAttenFadeTime, forceCockpit))
+                {
+                    Useful.UseSFXManager.TrySetInsideAttenuation(attenuation);
+                }
             }
         }
     }
